When the user ticks the option to use the same credentials for all servers, the credentials dialog closes as soon as the first server accepts them. The other servers are then retried in the background, and the dialog never says how that went, so refused credentials are easy to miss. Pressing OK should keep the progress display up until those servers have answered, counting them as they finish, and then show one message giving each kind of failure and how many servers it affects. The dialog should still close afterwards, because the first log on succeeded.

The part that needs attention is the end of OnOkAsync. When IsDoForAllServersSelected is set, it collects the servers whose status shows a credentials problem, copies the dialog's values into each, hands the whole list to RetryLogOnAndReportAsync and attaches CrashOnFaulted to the returned task. Nothing awaits that task and nothing looks at what it produces, so the method returns true while those log ons may still be running.

The first server gets much better treatment. Its retry runs behind a progress display, and its result is read and turned into text through LogOnErrors.ToMessage. So the user gets an answer for one server and silence for the rest, even though the option promises to deal with all of them. The service probably updates each server's status somewhere else in the program, but the dialog that took the credentials says nothing.

The smallest step would be to await the list call and stop there. That makes the dialog wait without making it any more informative. I could read the statuses again afterwards, but the text I want comes from LogOnErrors.ToMessage, which is given a LogOnResult here, not a status. I also do not want to guess what the list overload returns. The overload taking one ServerData already yields a LogOnResult in this class, so I call that once per server and gather the results with Task.WhenAll.

Starting the calls together matters because the user is now waiting. One after another, the delays would add up; together, the wait is roughly that of the slowest server. The service probably copes with overlapping calls, since it already offers a list form, but that is an assumption to check in its implementation. I also need to check that the list form does nothing extra that the individual calls would miss.

I keep the order of preparation as it is. The selection is still fixed with ToList before anything is touched, and every selected server receives the dialog's values before the first retry starts. Calling RetryLogOnToASingleServerAsync for each server would mix the copying with the retries, so the new code calls the service directly once the copying loop has finished. If no server needs the credentials, the method returns early and no second progress display flashes up for nothing.

Both retries need the same progress set-up: same title, same description, same telemetry resource. I move that into one generic helper, ShowRetryProgressAsync, which passes the work a callback for replacing the message. The first server ignores the callback and keeps the plain description. The batch uses it to append a count, so with three servers the text starts with (0/3) and moves to (1/3) when the first one answers. A longer wait is easier to accept when it visibly advances.

The counter goes through Interlocked.Increment because I do not want to rely on which thread the continuations resume on. Two continuations finishing almost together could still write their messages in the opposite order, which would show a slightly old count for a moment. That is harmless, since the final report is built from the results and not from the counter. Whether the display refreshes when its message changes midway depends on the progress model; it probably does, but it deserves a look in the running dialog.

For the report, a small private class, BatchLogOnOutcome, keeps the number of servers tried and the results that are not Success. Its message has one line per distinct text from LogOnErrors.ToMessage, each followed by how many of the tried servers it applies to. Grouping avoids a box that repeats one sentence for every server. I would like to name the servers, but nothing this code uses on ServerData gives a display name, and inventing one is worse than a count. The bare figures also need no new translated text.

Take three servers with a credentials problem, where one returns Success and two return CredentialsMismatch with the same text M. Under the present lines, OnOkAsync returns true straight after starting the batch and the dialog shows nothing about the two refusals. Under the new lines the progress display counts up to (3/3), then a message box shows M (2/3), and only after that does the method return true.

Now take two servers, where the first returns AccessDenied with text A and the second returns NoContact with text N. The present lines again say nothing. The new ones show A (1/2) and N (1/2) on separate lines, in the order the servers were selected, because Task.WhenAll keeps the order of its tasks and GroupBy keeps the order of first appearance. If both succeed, HasFailures is false and no box appears.

The return value stays true whatever the batch brings. The first server is logged on by then, and returning false would probably leave the dialog open and invite another OK that retries a server which is already fine. For the same reason the batch failures do not go through the inline error, which belongs to the server the dialog was opened for. They use the same message box call as the other failures of the first server, now shared through ShowLogOnMessage.

A null outcome needs a decision too. The code after the first progress display already treats null as a silent end, and I follow that for the batch: nothing is reported, and OK still counts as successful. A null among the individual results has no code to translate, so it is left out of the failures while its server still counts towards the total. Waiting also has a visual side effect, because the dialog probably remains behind the progress display. An inline error from an earlier attempt would then be on show after the credentials were accepted, so I hide it before the batch starts.

Exceptions change course slightly. Today a faulted batch goes to CrashOnFaulted, because nobody awaits it. With the await in place, an exception travels out of OnOkAsync, just as one from the first retry does now. That is the consistent behaviour, and it leaves the CrashOnFaulted import without a purpose here, so it goes. The comments saying the servers are retried without waiting have to change as well, or they would describe the opposite of what happens.

A test should hold one server's retry open with a TaskCompletionSource and check that OnOkAsync has not completed while it is pending. Others should pin the two mixed cases above, including the exact counts in the message, and check that an entirely successful batch shows no box. I would also cover an empty selection, which must open only the first progress display, a null outcome, which must still give true, and an attempt with the option off, which must touch no other server.

@@ -4,14 +4,17 @@
  * behind a progress display. A credentials failure returns false with an inline error, and any
  * other failure is shown in a message box before returning true. After a success with the
  * all-servers option checked, the same credentials are copied onto every server whose status shows
- * a credentials problem, and those servers are retried without waiting.
+ * a credentials problem, and those servers are retried together behind the progress display. The
+ * dialog waits for all of them and then shows their failures, if any, in one message box.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
 using Telvonex.Core.Logging;
-using Telvonex.Core.Threading.CrashOnFaulted;
 
 using Telvonex.UI.Controls.Progress;
 using Telvonex.UI.Mvvm;
@@ -96,6 +99,10 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// When set, a successful log on is followed by a retry of every server whose status shows a
+        /// credentials problem, using the values entered in this dialog.
+        /// </summary>
         public bool IsDoForAllServersSelected
         {
             get { return Get<bool>(); }
@@ -113,20 +120,13 @@
         }
 
         /// <summary>
-        /// Retries the single server first. The batch update only runs after that retry succeeds.
+        /// Retries the single server first. The batch update only runs after that retry succeeds, and
+        /// the method does not return before the batch has finished and its failures were shown.
         /// </summary>
         protected override async Task<bool> OnOkAsync()
         {
             Log.Info("ControlEvent - Retrying log on with new credentials");
-            var result = await progressService.ShowProgressWithTelemetryAsync(
-                this,
-                (model, ct) =>
-                {
-                    model.Title = Resources.CredentialsDialog_Title;
-                    model.Message = Resources.LogOnProgress_Description;
-                    return RetryLogOnToASingleServerAsync(serverData);
-                },
-                UserInteractionTelemetryResources.ConnectingToServer);
+            var result = await ShowRetryProgressAsync(reportMessage => RetryLogOnToASingleServerAsync(serverData));
 
             // A null result returns false without showing any message.
             if (result == null)
@@ -146,22 +146,15 @@
                 }
                 // Other failures, for example NoContact, are reported in a message box, and the
                 // method still returns true.
-                viewService.ShowMessageBoxWithTelemetry(this, LogOnErrors.ToMessage(result), Resources.CredentialsDialog_Title, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.EnterCredentials);
+                ShowLogOnMessage(LogOnErrors.ToMessage(result));
                 return true;
             }
 
             if (IsDoForAllServersSelected)
             {
-                // ToList fixes the set of servers from the statuses as they stand at this moment,
-                // before any of them is changed or retried.
-                var serversWithMissingCredentials = serverStatusService.GetAllServerStatuses().Values.Where(HasCredentialsError).Select(serverStatus => serverStatus.ServerData).ToList();
-                foreach (var serverToUpdate in serversWithMissingCredentials)
-                {
-                    UpdateServerDataFromDialog(serverToUpdate);
-                }
-                // The batch retry is not awaited, so this method returns true while those log ons
-                // may still be running.
-                retryLogOnService.RetryLogOnAndReportAsync(serversWithMissingCredentials).CrashOnFaulted();
+                // The dialog's own server is logged on by now, so true is returned whatever the
+                // other servers answer. Their failures are only reported.
+                await RetryLogOnToServersWithCredentialsErrorAsync();
             }
 
             return true;
@@ -175,6 +168,88 @@
         {
             UpdateServerDataFromDialog(data);
             return await retryLogOnService.RetryLogOnAndReportAsync(data);
+        }
+
+        /// <summary>
+        /// Copies the dialog's values onto every server whose status shows a credentials problem,
+        /// waits until all of them have answered and shows the failures in one message box.
+        /// </summary>
+        private async Task RetryLogOnToServersWithCredentialsErrorAsync()
+        {
+            // ToList fixes the set of servers from the statuses as they stand at this moment,
+            // before any of them is changed or retried.
+            var serversWithMissingCredentials = serverStatusService.GetAllServerStatuses().Values.Where(HasCredentialsError).Select(serverStatus => serverStatus.ServerData).ToList();
+            if (serversWithMissingCredentials.Count == 0)
+            {
+                return;
+            }
+
+            // The credentials were accepted, so an inline error from an earlier attempt must not
+            // stay on show while the other servers are retried.
+            ShowErrorMessage = false;
+
+            foreach (var serverToUpdate in serversWithMissingCredentials)
+            {
+                UpdateServerDataFromDialog(serverToUpdate);
+            }
+
+            var outcome = await ShowRetryProgressAsync(reportMessage => RetryLogOnToServersAsync(serversWithMissingCredentials, reportMessage));
+
+            // As with the single retry, a null outcome ends without showing any message.
+            if (outcome == null || !outcome.HasFailures)
+            {
+                return;
+            }
+
+            ShowLogOnMessage(outcome.ToMessage());
+        }
+
+        /// <summary>
+        /// Starts the log ons to all given servers together and reports how many have finished each
+        /// time one of them answers.
+        /// </summary>
+        private async Task<BatchLogOnOutcome> RetryLogOnToServersAsync(ICollection<ServerData> servers, Action<string> reportMessage)
+        {
+            var finishedCount = 0;
+            reportMessage(AppendCount(Resources.LogOnProgress_Description, 0, servers.Count));
+
+            var results = await Task.WhenAll(servers.Select(async server =>
+            {
+                var result = await retryLogOnService.RetryLogOnAndReportAsync(server);
+                // The log ons may finish on different threads, hence the interlocked counter.
+                var currentCount = Interlocked.Increment(ref finishedCount);
+                reportMessage(AppendCount(Resources.LogOnProgress_Description, currentCount, servers.Count));
+                return result;
+            }));
+
+            return new BatchLogOnOutcome(results);
+        }
+
+        /// <summary>
+        /// Runs a retry behind the progress display. The retry receives a callback that replaces the
+        /// displayed message while it is running.
+        /// </summary>
+        private async Task<T> ShowRetryProgressAsync<T>(Func<Action<string>, Task<T>> retryAsync) where T : class
+        {
+            return await progressService.ShowProgressWithTelemetryAsync(
+                this,
+                (model, ct) =>
+                {
+                    model.Title = Resources.CredentialsDialog_Title;
+                    model.Message = Resources.LogOnProgress_Description;
+                    return retryAsync(message => model.Message = message);
+                },
+                UserInteractionTelemetryResources.ConnectingToServer);
+        }
+
+        private void ShowLogOnMessage(string message)
+        {
+            viewService.ShowMessageBoxWithTelemetry(this, message, Resources.CredentialsDialog_Title, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.EnterCredentials);
+        }
+
+        private static string AppendCount(string text, int count, int total)
+        {
+            return string.Format("{0} ({1}/{2})", text, count, total);
         }
 
         private void UpdateServerDataFromDialog(ServerData data)
@@ -215,10 +290,44 @@
         /// <summary>
         /// Result-based check for the single retry. It omits CredentialsMissing, so a
         /// missing-credentials result goes down the message-box path instead of the inline error.
+        /// Batch results are not checked here, because all their failures go to the message box.
         /// </summary>
         private static bool HasCredentialsError(LogOnResult result)
         {
             return (result.ResultCode == LogOnResultCode.CredentialsMismatch || result.ResultCode == LogOnResultCode.AccessDenied);
+        }
+
+        /// <summary>
+        /// Sums up the results of the batch retry for the message box.
+        /// </summary>
+        private sealed class BatchLogOnOutcome
+        {
+            private readonly int serverCount;
+            private readonly List<LogOnResult> failures;
+
+            public BatchLogOnOutcome(LogOnResult[] results)
+            {
+                serverCount = results.Length;
+                // A null result carries no code to report, so it only counts towards the total.
+                failures = results.Where(result => result != null && result.ResultCode != LogOnResultCode.Success).ToList();
+            }
+
+            public bool HasFailures
+            {
+                get { return failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// One line per distinct error text, followed by the number of servers it applies to out
+            /// of all servers in the batch.
+            /// </summary>
+            public string ToMessage()
+            {
+                var lines = failures
+                    .GroupBy(failure => LogOnErrors.ToMessage(failure))
+                    .Select(sameError => AppendCount(sameError.Key, sameError.Count(), serverCount));
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
     }
